Every column on SysUpdateSql is spelled out twice: once as a private field and again as a property that only reads and writes that field. None of the eight pairs holds any logic, so the starting values and the mapping attributes, the parts worth reading, are lost among repeated lines, and a slip in one pair would be easy to miss. Please cut the class down so each column is stated once and its starting values are easy to find. Property names, types, mapping attributes and the values a new instance starts with must stay as they are.

Each of the eight properties here, GID, SQLVER, SORT, SQLTEXT, REMARKS, INPUTBY, INPUTBYREF and INPUTTIME, is built the same way. A private field carries the value, the getter returns that field and the setter stores into it. No accessor trims, validates, converts or raises anything. The only real information per column is its name, its type, its mapping attribute if it has one, and its starting value.

The cost of that shape is mostly in reading and maintaining it. A column name appears in the field, in the property, in the getter and in the setter, and a copied block where one of those is not updated would still compile whenever the types match. If the REMARKS getter returned the SQLTEXT field, for example, the compiler would say nothing. The starting values are also scattered, one per field, so answering what a blank row looks like means scrolling through the whole class.

Auto-implemented properties are the natural fit, because the accessors do exactly what the compiler would write for them. The one thing they do not carry in their plain form is the initial value. Five fields have one today: GID gets a new GUID string, SQLVER, SQLTEXT and REMARKS get an empty string, and SORT gets 0. Those have to move somewhere, and the constructor already exists and already sets TableName, so it is the obvious home for them.

I considered putting the initial value directly on each auto-property. That reads well, but it needs a C# 6 compiler, and nothing in these lines uses syntax that new. I would have to check the project's language level before relying on it. Assignments in the constructor work with any compiler that knows auto-properties at all, and they have the added benefit of putting all the defaults side by side. The fact that the class has a single-purpose parameterless constructor makes this cheap.

SORT could be left out of the constructor, since an int starts at 0 regardless. I prefer to keep it there, because the present code also writes the 0 out explicitly, and a reader who looks at the constructor for the starting values should not have to wonder whether SORT was forgotten. It is one short line and it makes the set of defaults complete.

INPUTBY, INPUTBYREF and INPUTTIME are the opposite case. Their fields have no initial value, so they read null on a new instance. It would be tempting to give them empty strings for symmetry, but that would change results: null and an empty string may well be treated differently when a row is saved or serialised. They must stay out of the constructor. The comment above INPUTBY explains this in terms of a missing initializer, which no longer describes anything once the fields are gone, so it has to be reworded to speak about the constructor. Its claim that the other strings start empty is also loose, since GID starts as a GUID, and the new wording can avoid it.

Taking a concrete case, new SysUpdateSql() today yields SQLVER equal to an empty string, SORT equal to 0, INPUTBY equal to null and GID equal to a new GUID string. With the constructor assignments the same four reads give an empty string, 0, null and a new GUID string. Two instances created one after the other still get different keys, because the NewGuid call runs once per construction in both forms.

Assignments behave the same too. Setting SORT to 7 and reading it back gives 7 either way, and setting SQLVER to null gives null either way, since the present setter does not turn null into an empty string. The controller copies values such as SQLVER, SORT and INPUTBY from one instance to another, and the data layer fills them from a reader; both go through the public properties, so both compile and run as they do now.

There is one difference in timing. A field initializer runs before any base class constructor, while the constructor body runs after it. That would matter only if a base constructor read these properties through reflection while the object was still being built, which is improbable for a row model but worth a quick check. The mapping code probably finds columns through the attributes on the properties, and those attributes keep their arguments: GID stays the primary key, and INPUTBY and INPUTTIME stay InsertNoUpdate. INPUTBYREF has no attribute today and must not gain one.

The private fields themselves disappear, so anything reaching them by name through reflection would break. I think that is very unlikely, since they are private and each has a public property next to it, but a search for the underscored names settles it. The summary comments that sit on the GID and INPUTTIME fields come to rest on the properties instead, where they are more useful, and what they say remains true.

A test worth having would construct an instance and pin down the starting values: empty strings for SQLVER, SQLTEXT and REMARKS, 0 for SORT, null for the three entry properties, and a GID that parses as a GUID and differs between two instances. A second check could assign a distinct value to each property and read them all back, which guards against the crossed-field mistake that the present form invites. Reading the mapping attributes by reflection and comparing them with the expected settings would cover the remaining part of the contract.

@@ -16,89 +16,46 @@
         public SysUpdateSql()
         {
             TableName = "sys_update_sql";
+            GID = System.Guid.NewGuid().ToString();
+            SQLVER = "";
+            SORT = 0;
+            SQLTEXT = "";
+            REMARKS = "";
         }
 
         /// <summary>
         /// Every new instance gets a fresh GUID string as its key unless GID is assigned.
         /// </summary>
-        private string _GID = System.Guid.NewGuid().ToString();
-
         [ModelDBAttribute(MDBType = ModelDBOprationType.InsertEqUpdatePrimaryKey, IsPrimary = true)]
-        public string GID
-        {
-            get { return _GID; }
-            set { _GID = value; }
-        }
-
-        private string _SQLVER = "";
+        public string GID { get; set; }
 
 		[ModelDBAttribute()]
-		public  string SQLVER
-		{
-			get{ return _SQLVER;}
-			set{ _SQLVER = value;}
-        }
-
-        private int _SORT = 0;
+		public string SQLVER { get; set; }
 
 		[ModelDBAttribute()]
-		public  int SORT
-		{
-			get{ return _SORT;}
-			set{ _SORT = value;}
-        }
-
-        private string _SQLTEXT = "";
+		public int SORT { get; set; }
 
 		[ModelDBAttribute()]
-		public  string SQLTEXT
-		{
-			get{ return _SQLTEXT;}
-			set{ _SQLTEXT = value;}
-        }
-
-        private string _REMARKS = "";
+		public string SQLTEXT { get; set; }
 
 		[ModelDBAttribute()]
-		public  string REMARKS
-		{
-			get{ return _REMARKS;}
-			set{ _REMARKS = value;}
-        }
+		public string REMARKS { get; set; }
 
         
        /// <summary>
-       /// INPUTBY, INPUTBYREF and INPUTTIME have no initializer and read null until set, unlike the
-       /// other strings here, which start as "".
+       /// INPUTBY, INPUTBYREF and INPUTTIME are not set by the constructor and read null until
+       /// assigned, unlike the other strings here.
        /// </summary>
-       private string _INPUTBY;
-
 		[ModelDBAttribute(MDBType = ModelDBOprationType.InsertNoUpdate)]
-		public  string INPUTBY
-		{
-			get{ return _INPUTBY;}
-			set{ _INPUTBY = value;}
-        }
+		public string INPUTBY { get; set; }
         
-        private string _INPUTBYREF;
-
-		public  string INPUTBYREF
-		{
-			get{ return _INPUTBYREF;}
-			set{ _INPUTBYREF = value;}
-        }
+		public string INPUTBYREF { get; set; }
         
        /// <summary>
        /// INPUTTIME is a string, so the class applies no time format or type.
        /// </summary>
-       private string _INPUTTIME;
-
 		[ModelDBAttribute(MDBType = ModelDBOprationType.InsertNoUpdate)]
-		public  string INPUTTIME
-		{
-			get{ return _INPUTTIME;}
-			set{ _INPUTTIME = value;}
-        }
+		public string INPUTTIME { get; set; }
         
     }
 }
